Most of the library tests pin each behaviour to a single sample. The day names are checked only at the two ends and at zero. Filename cleaning, the charset decoding and the argument forms are each tried on one string, and the slash, colon and equals argument forms are never tried at all. Link resolution is tried once with double quotes. A regression in Wednesday, in a single-quoted link, in a byte above 0x7F or in a second item on the web API would go unnoticed. Broaden these tests so each behaviour is checked across its whole range, without weakening any current assertion.

The test class leans on one example per behaviour. For the charset, GetWebPage is fed four bytes and `"caf?"` is the only proof that US_ASCII turns a high byte into a question mark. Only one high byte is ever decoded. A decoder that mishandled, say, 0xFF would still pass. I want one page that carries plain ASCII followed by every accented Latin-1 letter, 0xC0 to 0xFF, which is sixty-four bytes. Under ISO_8859_1 each byte must come back as the char of the same value. Under US_ASCII the prefix must survive and every one of those sixty-four bytes must become a `?`. I start the range at 0xC0 rather than 0xA0 so the page ends in letters and no space or no-break space sits at its edge. A second page of pure ASCII markup should read identically under both charsets, which pins that the choice of charset only matters above 0x7F.

SaveWebImage is checked with an eight-byte PNG header, so a download that trimmed, re-encoded or mangled particular byte values could slip through. A blob holding all 256 byte values, served from a nested path, fixes that. The file written must equal the blob. The base64 out-parameter must also decode back to it. I compare after `Convert.FromBase64String`, so the test checks the bytes the string decodes to rather than the string itself. I also want to know that a second save over an existing file replaces it. That is the natural expectation when the watcher saves the same image again, and a leftover "old" file would be a silent bug.

SavePageLocally is tried only on pages that contain images. A page with none is the common case for text-only watches. It should still produce `page1.html` in the target folder, write the same text it returns, resolve its relative anchor against the page's folder, and report an empty image table. The relative anchor resolution is already pinned elsewhere to `{SiteUrl}site/other.html` for a page under `site/`. By the same rule, `next.html` on a page under `plain/` should become `{SiteUrl}plain/next.html`.

The mail path of FixHtml is checked right after the first SavePageLocally case. It embeds one double-quoted image and checks that `img/a.png` becomes `cid:a.png` with the base64 stored under the local path. A mail usually carries more than one picture. Single-quoted and root-relative sources are exactly where a hand-written attribute scanner tends to slip. So I add a mail with a double-quoted relative image and a single-quoted root-relative one. Both must become `cid:` references under their own names, with two entries in the table, each holding the right base64. FixHtml only resolves the URL and fetches the images, so the page itself need not exist on the served folder.

For the https link resolution the single existing case uses double quotes and two links at once. I turn this into a theory over four links: root-relative, relative, a relative path into a subfolder, and a root-relative path into another folder. Each runs once with double quotes and once with single quotes. As an example, with the page at `https://127.0.0.1/site/index.html`, the link `sub/z.html` must come back as `https://127.0.0.1/site/sub/z.html`, and `/other/w.html` as `https://127.0.0.1/other/w.html`. Since `href=` links are not images, the image table must stay empty. I keep the original fact as it is. A theory alongside it adds coverage without touching a passing check.

The web API case posts and reads a single item and puts a single note. It cannot tell apart a stand-in, or a client, that mixes up paths, or one whose put appends rather than replaces. Posting two items, 8 and 9, and reading each back by name proves the path is honoured per item. Putting "first" then "second" to the same note and reading "second" proves the last put wins. I avoid item 7 and note 1 so this case does not depend on the order the class's facts run in. It signs in with the right password before its requests, as the working case does.

The Arguments fact reads the dash forms only. The class is documented to accept a leading slash and a colon or equals sign between name and value, and none of that is tried. A theory covers `/param3:"Test-:-work"`, which must keep the colons inside the quoted value. It also covers `/param4=happy`, `--param6=done`, `-param7:'single'`, where the single quotes are stripped, and a bare `/flag`, which like a trailing `-last` must read as `"true"`. As an example, `-param7:'single'` should give `single` under the key `param7`. Today nothing asserts it at all.

The existing fact already shows that `-Quoted` is found under `quoted`, so keys are stored case-insensitively. It never asks the other way round. I add lookups with upper-case keys, `PARAM1` and `QUOTED`, to that fact. The theory does the same for every form it tries. The lookup side of the case folding is the half a switch to an ordinary dictionary would break.

Day names are checked only at 1, 7 and 0. A transposed Tuesday and Wednesday in the switch would pass. A fact asserting every value from 1 to 7, plus 8 as out of range, closes that gap. I deliberately write the arguments as integer literals rather than a theory with an `int` parameter. The literal form is how the method is already called, and it compiles whatever integral type the parameter has.

GetSafeFilename is checked on one unsafe string per mode. The existing sample shows that slash, colon, question mark and, with the flag set, space all become underscores. A theory adds the other characters that are unsafe in a Windows filename: asterisk, pipe, angle brackets and double quotes. It adds a question mark that must still be replaced when spaces are kept, and a plain name that must pass through untouched. For instance `x*y|z.txt` should come back as `x_y_z.txt`.

ErrorCollection.ToHtml is checked on an error with one CRLF and one that already ends in `<br>`. It never sees a plain error without any break, one with several line breaks, or an empty collection. I expect `"plain"` to gain exactly one `<br>`, and `"a\r\nb\r\nc"` to become `"a<br>b<br>c<br>"`. An empty collection must give an empty sequence rather than a stray break.

HashtableEx.DeepCopy is checked with an int and a null. Two more cases matter. Copying an empty table must clear what the copy held before, which the existing test implies but only alongside new entries. A mix of int, bool and string values must come back as their strings, `"42"`, `"True"` and `"t"`, so the copy holds no live references of any type.

Everything I call comes from a library already imported here, including xunit's Theory and InlineData. No existing assertion changes or weakens. The only edit inside an existing fact is two extra lookups in the Arguments test. The served files use new names and folders (`latin1/`, `deep/nested/`, `again/`, `plain/`, `mail/`, `ascii.html`), so they cannot collide with what the other facts serve. All of them sit in the shared fixture folder, so separate names are what keeps the facts independent.

@@ -98,6 +98,25 @@
         }
 
         [Fact]
+        public void GetWebPageDecodesEveryAccentedLatin1Letter()
+        {
+            byte[] letters = Enumerable.Range(0xC0, 0x40).Select(b => (byte)b).ToArray();
+            string url = Serve("latin1/letters.html", Encoding.ASCII.GetBytes("abc").Concat(letters).ToArray());
+            string expected = "abc" + new string(letters.Select(b => (char)b).ToArray());
+            Assert.Equal(expected, HttpUtil.GetWebPage(url, HttpUtil.CharsetTypes.ISO_8859_1));
+            Assert.Equal("abc" + new string('?', letters.Length), HttpUtil.GetWebPage(url, HttpUtil.CharsetTypes.US_ASCII));
+        }
+
+        [Fact]
+        public void GetWebPageReadsPlainAsciiTheSameWithEitherCharset()
+        {
+            string text = "<html><body>plain 0-9 a-z A-Z</body></html>";
+            string url = Serve("ascii.html", Encoding.ASCII.GetBytes(text));
+            Assert.Equal(text, HttpUtil.GetWebPage(url, HttpUtil.CharsetTypes.ISO_8859_1));
+            Assert.Equal(text, HttpUtil.GetWebPage(url, HttpUtil.CharsetTypes.US_ASCII));
+        }
+
+        [Fact]
         public void SaveWebImageWritesTheFileOrBase64()
         {
             string url = Serve("a.png", Png);
@@ -108,6 +127,28 @@
             Assert.Equal(Convert.ToBase64String(Png), base64);
             Assert.False(HttpUtil.SaveWebImage(servers.SiteUrl + "missing.png", out base64));
             Assert.False(HttpUtil.SaveWebImage(servers.SiteUrl + "missing.png", file));
+        }
+
+        [Fact]
+        public void SaveWebImageKeepsEveryByteValueFromANestedPath()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            string url = Serve("deep/nested/all.bin", all);
+            string file = Path.Combine(Harness.TempDir(), "all.bin");
+            Assert.True(HttpUtil.SaveWebImage(url, file));
+            Assert.Equal(all, File.ReadAllBytes(file));
+            Assert.True(HttpUtil.SaveWebImage(url, out string base64));
+            Assert.Equal(all, Convert.FromBase64String(base64));
+        }
+
+        [Fact]
+        public void SaveWebImageReplacesAnEarlierFile()
+        {
+            string url = Serve("again/a.png", Png);
+            string file = Path.Combine(Harness.TempDir(), "a.png");
+            File.WriteAllText(file, "old contents that are longer than the image");
+            Assert.True(HttpUtil.SaveWebImage(url, file));
+            Assert.Equal(Png, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -134,6 +175,36 @@
         }
 
         [Fact]
+        public void SavePageLocallyWithoutImagesOnlyResolvesItsLinks()
+        {
+            string url = Serve("plain/index.html", Encoding.ASCII.GetBytes("<p>no pictures</p><a href=\"next.html\">n</a>"));
+            string dir = Harness.TempDir();
+            HttpUtil.SavePageLocally(url, dir, true, true, true, out string html, out Hashtable images, out string page,
+                HttpUtil.CharsetTypes.US_ASCII);
+            Assert.Equal(Path.Combine(dir, "page1.html"), page);
+            Assert.Equal($"<p>no pictures</p><a href=\"{servers.SiteUrl}plain/next.html\">n</a>", html);
+            Assert.Equal(html, File.ReadAllText(page));
+            Assert.Empty(images.Keys.Cast<string>());
+        }
+
+        [Fact]
+        public void FixHtmlEmbedsEachImageOfAMailUnderItsOwnName()
+        {
+            byte[] gif = { 0x47, 0x49, 0x46, 0 };
+            Serve("mail/img/a.png", Png);
+            Serve("mail/img/b.gif", gif);
+            string url = servers.SiteUrl + "mail/index.html";
+            string dir = Harness.TempDir();
+            string mail = "<img src=\"img/a.png\"><img src='/mail/img/b.gif'>";
+            var embedded = new Hashtable();
+            HttpUtil.FixHtml("src=", url, dir, true, false, false, ref mail, ref embedded);
+            Assert.Equal("<img src=\"cid:a.png\"><img src='cid:b.gif'>", mail);
+            Assert.Equal(2, embedded.Count);
+            Assert.Equal(Convert.ToBase64String(Png), embedded[Path.Combine(dir, "a.png")]);
+            Assert.Equal(Convert.ToBase64String(gif), embedded[Path.Combine(dir, "b.gif")]);
+        }
+
+        [Fact]
         public void SavePageLocallyLeavesABrokenImageAndRewritesTheNextOne()
         {
             Serve("broken/img/a.png", Png);
@@ -152,6 +223,23 @@
             var images = new Hashtable();
             HttpUtil.FixHtml("href=", "https://127.0.0.1/site/index.html", Harness.TempDir(), false, false, false, ref html, ref images);
             Assert.Equal("<a href=\"https://127.0.0.1/x.html\"><a href=\"https://127.0.0.1/site/y.html\">", html);
+        }
+
+        [Theory]
+        [InlineData("/x.html", "https://127.0.0.1/x.html")]
+        [InlineData("y.html", "https://127.0.0.1/site/y.html")]
+        [InlineData("sub/z.html", "https://127.0.0.1/site/sub/z.html")]
+        [InlineData("/other/w.html", "https://127.0.0.1/other/w.html")]
+        public void FixHtmlResolvesEachLinkOfAnHttpsPageInEitherQuote(string link, string resolved)
+        {
+            foreach (char quote in new[] { '"', '\'' })
+            {
+                string html = $"<a href={quote}{link}{quote}>";
+                var images = new Hashtable();
+                HttpUtil.FixHtml("href=", "https://127.0.0.1/site/index.html", Harness.TempDir(), false, false, false, ref html, ref images);
+                Assert.Equal($"<a href={quote}{resolved}{quote}>", html);
+                Assert.Equal(0, images.Count);
+            }
         }
 
         [Fact]
@@ -180,6 +268,21 @@
         }
 
         [Fact]
+        public void WebServiceUtilsKeepsItemsApartAndReadsTheLatestPut()
+        {
+            var api = new WebServiceUtils { BaseURI = servers.ApiUrl };
+            Assert.True(api.LoginUser("admin", "secret"));
+            string tea = "{\"id\":8,\"name\":\"tea\"}", coffee = "{\"id\":9,\"name\":\"coffee\"}";
+            Assert.Equal(tea, api.HttpPost("items/8", tea));
+            Assert.Equal(coffee, api.HttpPost("items/9", coffee));
+            Assert.Equal("tea", WebServiceUtils.Deserialize<Dictionary<string, string>>(api.HttpGet("items/8"))["name"]);
+            Assert.Equal("coffee", WebServiceUtils.Deserialize<Dictionary<string, string>>(api.HttpGet("items/9"))["name"]);
+            api.HttpPut("notes/2", "first");
+            api.HttpPut("notes/2", "second");
+            Assert.Equal("second", WebServiceUtils.Deserialize<string>(api.HttpGet("notes/2")));
+        }
+
+        [Fact]
         public void WebServiceUtilsReportsAFailedSignInAfterAnEarlierOne()
         {
             var api = new WebServiceUtils { BaseURI = servers.ApiUrl };
@@ -211,6 +314,22 @@
             Assert.Equal("nice", args["param3"]);
             Assert.Equal("a b", args["quoted"]);
             Assert.Equal("true", args["last"]);
+            Assert.Null(args["missing"]);
+            Assert.Equal("value1", args["PARAM1"]);
+            Assert.Equal("a b", args["QUOTED"]);
+        }
+
+        [Theory]
+        [InlineData("/param3:\"Test-:-work\"", "param3", "Test-:-work")]
+        [InlineData("/param4=happy", "param4", "happy")]
+        [InlineData("--param6=done", "param6", "done")]
+        [InlineData("-param7:'single'", "param7", "single")]
+        [InlineData("/flag", "flag", "true")]
+        public void ArgumentsReadsTheSlashColonAndEqualsForms(string arg, string key, string value)
+        {
+            var args = new Arguments(new[] { arg });
+            Assert.Equal(value, args[key]);
+            Assert.Equal(value, args[key.ToUpperInvariant()]);
             Assert.Null(args["missing"]);
         }
 
@@ -299,6 +418,30 @@
         }
 
         [Fact]
+        public void GetDayOfWeekTextNamesEveryDayFromSunday()
+        {
+            Assert.Equal("Sunday", Util.GetDayOfWeekText(1));
+            Assert.Equal("Monday", Util.GetDayOfWeekText(2));
+            Assert.Equal("Tuesday", Util.GetDayOfWeekText(3));
+            Assert.Equal("Wednesday", Util.GetDayOfWeekText(4));
+            Assert.Equal("Thursday", Util.GetDayOfWeekText(5));
+            Assert.Equal("Friday", Util.GetDayOfWeekText(6));
+            Assert.Equal("Saturday", Util.GetDayOfWeekText(7));
+            Assert.Equal("", Util.GetDayOfWeekText(8));
+        }
+
+        [Theory]
+        [InlineData("x*y|z.txt", true, "x_y_z.txt")]
+        [InlineData("<a>.txt", true, "_a_.txt")]
+        [InlineData("say \"hi\".txt", true, "say__hi_.txt")]
+        [InlineData("a b?.txt", false, "a b_.txt")]
+        [InlineData("plain.txt", true, "plain.txt")]
+        public void GetSafeFilenameReplacesEachUnsafeCharacter(string name, bool noSpaces, string safe)
+        {
+            Assert.Equal(safe, new Util().GetSafeFilename(name, noSpaces));
+        }
+
+        [Fact]
         public void YesterdayEndsAtTheEndOfYesterday()
         {
             DateTime start = DateTime.MinValue, end = DateTime.MinValue;
@@ -322,6 +465,14 @@
         {
             var errors = new ErrorCollection { "one\r\ntwo", "three<br>" };
             Assert.Equal(new[] { "one<br>two<br>", "three<br>" }, errors.ToHtml().Cast<string>());
+        }
+
+        [Fact]
+        public void ErrorCollectionToHtmlBreaksPlainAndManyLineErrorsAndKeepsAnEmptyList()
+        {
+            var errors = new ErrorCollection { "plain", "a\r\nb\r\nc" };
+            Assert.Equal(new[] { "plain<br>", "a<br>b<br>c<br>" }, errors.ToHtml().Cast<string>());
+            Assert.Empty(new ErrorCollection().ToHtml().Cast<string>());
         }
 
         [Fact]
@@ -337,6 +488,27 @@
         }
 
         [Fact]
+        public void HashtableExDeepCopyOfAnEmptyTableClearsTheCopy()
+        {
+            var copy = new HashtableEx { { "old", "x" } };
+            copy.DeepCopy(new Hashtable());
+            Assert.Equal(0, copy.Count);
+            Assert.Null(copy["old"]);
+        }
+
+        [Fact]
+        public void HashtableExDeepCopyTurnsEveryValueIntoItsString()
+        {
+            var source = new Hashtable { { "n", 42 }, { "flag", true }, { "text", "t" } };
+            var copy = new HashtableEx();
+            copy.DeepCopy(source);
+            Assert.Equal(3, copy.Count);
+            Assert.Equal("42", copy["n"]);
+            Assert.Equal("True", copy["flag"]);
+            Assert.Equal("t", copy["text"]);
+        }
+
+        [Fact]
         public void FileToStringReadsTheLastLinesForwardAndNullForNoFile()
         {
             string file = Path.Combine(Harness.TempDir(), "long.txt");
